The head-count form states its acceptance rule twice. Validation parses the field and rejects negatives across two branches, each with its own copy of the same error text. Saving then parses the field again on its own and never checks the sign. The class also overrides a lifecycle method only to call the base. If the rule or the message changes, the copies can drift apart, and then the form could show no error while saving a different value. The form should have one place that decides what counts as a valid head count, with unchanged behaviour for users.

Validation of the head-count field happens in IsValid. A blank field is first replaced with "0". Then int.TryParse runs, and there are two failure paths. The success branch nests a check for result < 0, which sets _etNoOfHeads.Error and returns false. The else branch sets exactly the same error text and also returns false. Save then calls int.TryParse on the field a second time and writes the value to _feedSheet.HeadsAdjusted whenever the parse succeeds. It never looks at the sign.

The duplication causes two concrete problems. The message "Head count must be 0 or greater" is typed twice, so changing it means finding both copies. The rule itself, an integer that is not negative, exists as a whole only in IsValid, while Save keeps just the parse half. Save is safe today only because the base save path probably calls IsValid first, which the comment in Save assumes. That coupling is implicit. If the acceptance rule ever gets tighter, say an upper bound, Save would not learn about it.

I will move the rule into one private method that reads the field and returns true only for a parsed integer of 0 or more, with the parsed value as an out parameter. IsValid then needs a single failure path: if the read fails, it sets the error and returns false. Save uses the same method, so it writes only a value that the rule accepts. The error text moves into a private const next to the fields, so it is stated once.

I considered other shapes the code suggests. One is to keep the nested if/else in IsValid and only hoist the message into a const. That removes the repeated string but keeps two branches that lead to the same outcome, and Save still uses a weaker rule. Another is to move the blank-to-"0" substitution into the helper too. I am not doing that. The substitution visibly rewrites the field's text, and that side effect belongs in validation. Putting it in the helper would also make Save rewrite the field, which it does not do today.

The one empty override, OnResume, only calls base.OnResume(). Removing it changes nothing at runtime, because the base implementation runs either way. It is the same kind of noise as the duplicated branches, so it goes as well.

Here is how some inputs behave. With "-3", the current IsValid parses -3, takes the inner result < 0 branch, sets the error and returns false. Under the new code the helper returns false because -3 >= 0 fails, so the same error is set and false is returned. With "abc", both versions set the same error and return false. With "", both versions first rewrite the text to "0", accept it, and Save writes 0 to HeadsAdjusted. The existing comment in Save says that pens with HeadsAdjusted of 0 are skipped later, and that stays true. With "12", both versions accept the value and Save writes 12.

One difference is visible only if Save were ever reached without IsValid, with a negative number in the field. Today it would write the negative value. With the new code Save leaves HeadsAdjusted unchanged. That is the stricter and intended behaviour. Along the path the comment describes, nothing changes. I am updating the comment in Save to say that the read succeeds rather than the parse, so that it still matches the code. Nothing else changes: PopulateForm, the keyboard Done wiring and the public surface stay the same. The activity is still started by type from the pen resize list, and that launch is unaffected.

A test should pin down the following. Blank input becomes "0" and passes. "0" passes and is saved as 0. A negative value and non-numeric text both produce the single error message and leave HeadsAdjusted untouched. A positive integer is written through exactly. A value beyond int range, such as "99999999999", fails the parse and gets the same error, just as it does today.

@@ -21,6 +21,8 @@
         private TextView _lblText1;
         private TextView _tvHeads;
         private EditText _etNoOfHeads;
+
+        private const string HeadCountError = "Head count must be 0 or greater";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,11 +49,6 @@
             PopulateForm();
         }
 
-        protected override void OnResume()
-        {
-            base.OnResume();
-        }
-
         protected override void PopulateForm()
         {
             _lblText1.Text = string.Format("Resize heads in {0}:", _feedSheet.Ing_Pen);
@@ -70,17 +67,9 @@
             int result;
             // Non-integer text and negative numbers both show the same error on the field and keep
             // the form open.
-            if (int.TryParse(_etNoOfHeads.Text, out result))
+            if (!TryReadHeadCount(out result))
             {
-                if (result < 0)
-                {
-                    _etNoOfHeads.Error = "Head count must be 0 or greater";
-                    return false;
-                }
-            }
-            else
-            {
-                _etNoOfHeads.Error = "Head count must be 0 or greater";
+                _etNoOfHeads.Error = HeadCountError;
                 return false;
             }
 
@@ -90,12 +79,19 @@
         protected override void Save()
         {
             int result;
-            if (int.TryParse(_etNoOfHeads.Text, out result))
+            if (TryReadHeadCount(out result))
             {
-                // Reached only after IsValid has passed, so the parse succeeds. A count of 0 is
+                // Reached only after IsValid has passed, so the read succeeds. A count of 0 is
                 // allowed, and BatchDetail.GetWorkingList skips pens whose HeadsAdjusted is 0.
                 _feedSheet.HeadsAdjusted = result;
             }
         }
+
+        // Reads the field as a head count: true only for whole numbers of 0 or more. IsValid and
+        // Save share it so both apply the same rule.
+        private bool TryReadHeadCount(out int heads)
+        {
+            return int.TryParse(_etNoOfHeads.Text, out heads) && heads >= 0;
+        }
     }
 }
